The end-of-level numbers can settle on the wrong values. The display counters for game score, total score and total credits each ease toward another eased counter rather than toward the real tally. The total-credits counter only moves if the total-score counter is also polled, and that one only moves if the game-score counter is polled. A summary screen that shows only the credit total can therefore show just the level credits while more credits are banked. Each display counter should settle on the real tally by itself, whichever others a screen happens to show.

The class keeps one true tally and several display counters that ease toward it. The true side is simple: `targetScore` holds the real score, `kills` the kill count and `LevelCredit` the level credits, and `TotalCreditsFinal` turns them into credits as (targetScore + kills × 100) / 50 plus the level credits. The header says ResetGame banks earned credits, and as far as I can tell it banks exactly that final figure. The display side is where the trouble is.

`GetScore` eases `score` toward `targetScore`, which is fine because its target is a real value. `GameScore`, however, eases `gameScore` toward `score`, the already eased display value. `TotalScore` eases `totalScore` toward `gameScore + kills * 100`, so its target is also an eased value. `TotalCredits` eases `totalCredit` toward `totalScore / scoreToCreditValue`, a third eased value. That makes a chain of four counters, and each link moves only when its own getter is called.

The comment on `TotalCredits` states the condition for correctness: "Once every eased value reaches its target, this equals TotalCreditsFinal." That only holds if every getter in the chain is called every frame. A screen that shows only the credit total never calls `TotalScore`, so `totalScore` stays at zero. The credit counter then eases toward zero and displays just `LevelCredit`. Similarly, a HUD that shows the total score but not the game score leaves `gameScore` stuck at zero, so the total-score counter settles on kills × 100 alone. Nothing is lost from the bank, because the banked figure comes from the true tally. The problem is that the player is shown a number different from the one that gets saved.

Here is a concrete case. The player scores 1000, makes 3 kills and earns 200 level credits, and the results screen polls only `TotalCredits`. Today `_score` is 0 / 50 = 0, `totalCredit` stays 0, and the screen shows 200 while 226 is banked. With the change, the target is (1000 + 300) / 50 = 26. On a 0.02 s frame the first call moves 5 × 0.02 = 0.1 of the way, to 2.6, and shows 202. Subsequent calls climb until the value is within half a credit of 26, snap to it, and show 226, which matches `TotalCreditsFinal`.

A second case has a screen that polls `TotalScore` without `GameScore`. Today the target is 0 + 300 = 300, so it settles on 300. With the change the target is 1300, and on the first 0.02 s frame the counter moves 0.2 of the way to 260.

The fix is to have each display counter ease toward a value computed from the true tally. `GameScore` will ease toward `targetScore`. `TotalScore` will ease toward `targetScore` plus the weighted kills. `TotalCredits` will ease toward that same combined total divided by `scoreToCreditValue`, which is exactly the quantity `TotalCreditsFinal` divides. Each counter then depends only on the true tally and on how often it is called, not on which other counters a screen happens to poll.

Another approach would be to have the later getters call the earlier ones internally, so that `TotalCredits` drives `TotalScore`, which drives `GameScore`. I reject that because the header says the getters are meant to be called once per frame, and each call advances the easing. A screen that shows both the credit total and the total score would then advance the total score twice per frame and double its speed. Removing the dependency is cleaner than making the getters call each other.

To keep the three weighted sums consistent, I add a private helper that returns `targetScore` plus `kills` times a new constant `killScoreValue` of 100. `TotalCreditsFinal`, `TotalScore` and `TotalCredits` all use it. The 100 was previously written out twice, once in `TotalCreditsFinal` and once in `TotalScore`, and the comment in `TotalScore` said it was "the same as TotalCreditsFinal does". With a single definition that agreement no longer rests on a comment. The constant sits beside `scoreToCreditValue` with the same style of trailing note.

`TotalCreditsFinal` must return the same numbers as today, since callers compare it with values already stored in PlayerPrefs and test thresholds against it. The old expression was ((float)targetScore + ((float)kills * 100)) / 50. The new one is (targetScore + kills * 100) / 50 with the same float arithmetic, so the example still gives 26 + 200 = 226. `GetScore`, `GetKills` and `TotalKills` are untouched.

At rest the relationship between `TotalCredits` and `TotalCreditsFinal` still holds, and more firmly than before. `Ease` snaps to the target once the gap is under 0.5, so `totalCredit` becomes exactly combined / 50. `TotalCredits` then returns the floor of that plus `LevelCredit`, which is exactly what `TotalCreditsFinal` returns. The snap threshold is in credit units here, half a credit or 25 points, which is unchanged from today.

One visible behaviour change is that `GameScore` no longer lags behind `GetScore`. It keeps its rate of 10 × deltaTime but now chases the true score directly, so it moves about twice as fast as the score shown by `GetScore`. Its comment currently promises the lag, so I rewrite it. I rewrite the `TotalCredits` comment as well, and the header sentence about the getters, so that both say each counter eases toward the true tally independently while still being meant to be called once per frame.

For edge cases, a negative `AddScore` clamps `targetScore` at zero, and the counters ease back down toward the lower true value exactly as `score` already does. Kills recorded after the score has settled now move `TotalScore` and `TotalCredits` immediately, without waiting on `GameScore`. `ResetGame` already zeroes every eased field together with the tally, so a fresh level starts every counter from zero toward a zero target. `AddLevelCredits` is not eased at all and is added before the floor in both credit getters, so it is unaffected.

A test should pin down the independence. After adding score and kills, it should poll only `TotalCredits` over enough frames and assert that it reaches `TotalCreditsFinal`. It should do the same for `TotalScore` alone against score plus kills × 100, and for `GameScore` alone against the score. A further check should confirm that `TotalCreditsFinal` still yields 226 for 1000 score, 3 kills and 200 level credits, so the shared helper has not shifted the banked value.

@@ -3,7 +3,8 @@
  * credits saved in PlayerPrefs. The static instance outlives scene loads, so level starts and
  * exits call ResetGame to bank earned credits and clear the tally. The display getters ease a
  * shown value toward its target a little on each call, so they are meant to be called once per
- * frame.
+ * frame. Each display getter's target is computed from the true tally, never from another eased
+ * value, so a screen may poll any subset of them and each still settles on the right number.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 
         private float LevelCredit = 0;
         const int scoreToCreditValue = 50;  // 50 score is 1 credit
+        const int killScoreValue = 100;     // each kill counts as 100 score
 
         private bool pause = false;
 
@@ -146,11 +148,21 @@
             return Mathf.FloorToInt(kills);
         }
 
+        /// <summary>
+        /// The true combined total: the unrounded score plus every kill weighted at killScoreValue.
+        /// Every counter that includes kills measures itself against this, never against another
+        /// eased value.
+        /// </summary>
+        private float CombinedTarget()
+        {
+            return targetScore + (kills * killScoreValue);
+        }
+
         public int TotalCreditsFinal()
         {
             // This uses the true score, targetScore. Example: score 1000 and 3 kills give
             // (1000+300)/50 = 26, plus 200 level credits makes 226.
-            float _score = ((float)targetScore + ((float)kills * 100)) / scoreToCreditValue;
+            float _score = CombinedTarget() / scoreToCreditValue;
 
             // Level credits are added after the division, so the 50-to-1 rate does not scale them.
             return Mathf.FloorToInt(_score + (float)LevelCredit);           
@@ -158,9 +170,9 @@
 
         public int TotalCredits()
         {
-            // Follows the eased totalScore rather than the true score. Once every eased value
-            // reaches its target, this equals TotalCreditsFinal.
-            float _score = ((float)totalScore) / scoreToCreditValue;
+            // Eases straight toward the same credit value TotalCreditsFinal banks, so it settles
+            // on that figure even when no other counter is being polled.
+            float _score = CombinedTarget() / scoreToCreditValue;
 
 
             if(totalCredit !=  _score)
@@ -173,11 +185,11 @@
 
         public int GameScore()
         {
-            if (gameScore != score)
-            {
-                // Eases toward the shown score, which is itself eased, so this counter lags behind
-                // GetScore.
-                gameScore = Ease(gameScore, score, 10.0f * Time.deltaTime);
+            if (gameScore != targetScore)
+            {
+                // Eases toward the true score, so it settles there whether or not GetScore is
+                // called as well.
+                gameScore = Ease(gameScore, targetScore, 10.0f * Time.deltaTime);
             }
 
             return Mathf.FloorToInt(gameScore);
@@ -185,8 +197,8 @@
 
         public int TotalScore()
         {
-            // Weights each kill at 100 points, the same as TotalCreditsFinal does.
-            float targetTotal = gameScore + (kills * 100);
+            // Uses the same true combined total as TotalCreditsFinal, independent of GameScore.
+            float targetTotal = CombinedTarget();
 
             if (totalScore != targetTotal)
             {
